The time field always drops the fraction of a second. For a countdown, this means a round with 0.4 seconds left already reads "0:00", as if it were over. We need a way to write remaining time so that "0:00" appears only once the time has really run out. The existing time format must keep giving exactly what it gives today, because what the tournament receives depends on it.

`Tempo` clamps a negative value to zero and then casts `TotalSeconds` to `int`, so any fraction is discarded. That is the natural reading for elapsed time: a second counts once it has been completed. For remaining time it is off by up to a second in the misleading direction. With 0.4 seconds left, the cast gives 0 and the text is "0:00", although the round is still running. The publisher does queue actions with `estado.Restante`, so remaining time is a quantity this program really handles, and a hit landing in the last second is probably where the difference matters most.

The simplest fix would be to round up inside `Tempo`, but I don't want that. The `roundTime` field is written through it, and changing the rounding there would silently change what the tournament receives. A boolean parameter on `Tempo` would keep the default intact, but a bare `true` at a call site says little about which clock is meant. A separate `TempoRestante` names the intent, and each caller can adopt it deliberately. No caller switches on its own; whether the tournament expects the rounded-up value in `roundTime` still has to be checked before anyone does that.

The new method only needs to move a partial second up to the next whole one and hand the result to `Tempo`, so the clamp and the "m:ss" shape stay in a single place. I work on ticks instead of taking a ceiling of `TotalSeconds`, because the integer remainder is exact and a whole second can never be pushed up by floating-point noise. In C# the remainder of a negative number is zero or negative, so a negative time skips the adjustment and is clamped by `Tempo` as before.

Some values make the difference concrete. For 125.9 seconds `Tempo` gives "2:05" and will go on doing so, while `TempoRestante` gives "2:06". For 0.4 seconds the two give "0:00" and "0:01". Exactly 120 seconds gives "2:00" from both, so a full round does not start one second too high. The two also complement each other: 35.3 seconds into a two-minute round, elapsed time reads "0:35" and the remaining 84.7 seconds read "1:25", which add up to the whole round. Under `Tempo` the remainder reads "1:24" and a second goes missing.

Tests should pin down the whole second, the smallest fraction above it (one tick), the carry into the minute, where 59.2 seconds becomes "1:00", and zero and a negative fraction such as -0.4, both "0:00". One assertion that `Tempo` still gives "2:05" for 125.9 seconds guards the existing format. The comment in `Tempo` about dropped fractions stays true, but it should say that this suits elapsed time and point to the countdown form, so that the next reader picks the right one.

@@ -120,6 +120,27 @@
     // --- Forma dos campos --------------------------------------------------
 
     /// <summary>
+    /// O tempo que resta em um cronômetro regressivo, "m:ss". Uma fração de
+    /// segundo conta como um segundo inteiro, e por isso "0:00" só aparece
+    /// quando o tempo acabou. Um tempo negativo vale zero.
+    /// </summary>
+    /// <remarks>
+    /// Para o tempo decorrido, use <see cref="Tempo"/>, que descarta a fração.
+    /// </remarks>
+    public static string TempoRestante(TimeSpan restante)
+    {
+        // Counted in ticks, so a whole second is never pushed up by floating-point noise.
+        var fracao = restante.Ticks % TimeSpan.TicksPerSecond;
+
+        // 125.9 seconds becomes 126, which prints as "2:06". A negative time has no positive
+        // remainder, so it goes through unchanged and is clamped by Tempo.
+        if (fracao > 0)
+            restante += TimeSpan.FromTicks(TimeSpan.TicksPerSecond - fracao);
+
+        return Tempo(restante);
+    }
+
+    /// <summary>
     /// O tempo em minutos e segundos, "m:ss". Um tempo negativo vale zero.
     /// </summary>
     public static string Tempo(TimeSpan tempo)
@@ -129,6 +150,8 @@
             tempo = TimeSpan.Zero;
 
         // Fractions of a second are dropped. 125.9 seconds becomes 125, which prints as "2:05".
+        // That suits elapsed time. On a countdown it reaches "0:00" while up to a second is
+        // still left; TempoRestante rounds up for that case.
         var total = (int)tempo.TotalSeconds;
 
         // Minutes are not capped at 59. 3,700 seconds prints as "61:40".
